An instance of PermissionEditable can be used before anyone has asked the class for its schema. In that state its Schema property returns null, and setting Edit reports the change against a schema element that does not exist yet. Whether this works depends on which code happened to run first in the process.

Schema on an instance and the Edit setter should always work with the finished schema, whatever ran before. Since first use can then come from any thread, simultaneous first requests must not build the schema twice or hand out a half-built one. Behaviour once the schema is complete stays as it is.

The schema for this class is built lazily, and the only trigger is GetRFLClassSchema, which calls InitSchema and returns _schema. ClassSchema goes through it with false. The instance property Schema does not: it returns the static field as it stands, and the existing comment on ClassSchema even points out that difference. The Edit setter has the same gap, because it passes MemberSchema.Edit to SetChanged without making sure the element has been created.

Take a process where the first thing that happens is new PermissionEditable() followed by Edit = 4. At present SetChanged receives null as the element, 0 as the old value and 4 as the new one, and reading Schema on that object gives null. What SetChanged does with a null element still has to be checked; it probably either throws or loses track of the change, and neither is acceptable. With the new lines the setter asks for the schema first, so SetChanged receives the real Edit element with the same 0 and 4, and Schema returns the finished schema.

This order is easy to reach. The mapping code between the poco and this class assigns Edit directly on an instance, and nothing in the setter demands that a schema was requested beforehand. The program also registers PermissionEditable.ClassSchema in a schema set, which hides the problem wherever that registration runs first. Relying on it would keep a hidden start-up rule that each new host or tool has to know, so I prefer that the class looks after itself.

The smallest repair would be to let Schema and the setter call GetRFLClassSchema(false) and stop there. That would make ordinary property access a trigger for initialisation, though, and GetRFLClassSchema has no protection against two threads arriving together. If both get into InitSchema before the schema is complete, AddSchemaElement can run twice for Edit and MemberSchema.Edit ends up pointing at whichever element came last. So I put a lock around the initialisation in the same step. A static constructor would be another route, but the ignoreInitialization parameter shows that callers can deliberately ask for a schema that is not finished, and a static constructor cannot express that.

A C# lock lets the same thread in again, so the lock alone does not cover re-entry. While the schema is being built, the framework may create an instance or read Schema, and with the new getter that would start InitSchema a second time from inside itself. The _schemaInitializing flag catches this: a nested call on the same thread simply gets the current value of _schema, which is what the Schema getter gives today. The flag is cleared in a finally, so a failed attempt does not block later ones.

Once complete, the schema is read often, and every Edit assignment now passes through GetRFLClassSchema. I do not want each of those to take the lock, so _schemaReady is checked first. It is volatile and is written only after InitSchema has returned, which means a thread that sees true also sees the finished schema. It takes its value from _schema.Complete, so a call with true that leaves the schema unfinished does not set it, and a later call with false still completes the work.

Public signatures stay as they are, so derived permission classes and other callers compile unchanged. Two comments need correcting: the one on ClassSchema that contrasts it with Schema, and the one at the creation of the Edit element, which now should say that the setter requests the schema itself. Code that reads MemberSchema.Edit directly still has to request a schema first, and that comment should say so.

A test needs a fresh process or load context, because the state is static. It should pin down that a new instance returns a non-null, complete Schema, that setting Edit to 4 as the very first action leaves MemberSchema.Edit non-null and Edit equal to 4, and that several threads making the first request together all receive the same schema object with a single Edit element.

@@ -19,6 +19,15 @@
 
         private static SellenorRFLSchema _schema;
 
+        // Serializes the first build of the schema, which any thread may trigger.
+        private static readonly object _schemaLock = new object();
+
+        // True while the thread holding _schemaLock runs InitSchema; only accessed under the lock.
+        private static bool _schemaInitializing;
+
+        // Set once the schema is complete; volatile, so that it can be read without the lock.
+        private static volatile bool _schemaReady;
+
         #endregion fields
 
         #region constructors
@@ -50,8 +59,9 @@
             _schema.Tags["classkey"] = "prmedt";
 
 
-            // The element must exist before any Edit setter runs, because SetChanged is handed
-            // MemberSchema.Edit; until InitSchema completes that property is null.
+            // MemberSchema.Edit is null until this line has run. The Edit setter requests the
+            // schema itself before it hands the element to SetChanged; code that reads
+            // MemberSchema.Edit directly has to request the schema first.
             MemberSchema.Edit = _schema.AddSchemaElement(typeof(long), nameof(Edit), 0L);
             // Every permission value in this hierarchy is tagged with the same "Permissions"
             // column, so the column name alone does not tell the values apart.
@@ -76,6 +86,9 @@
             get => m_enuEdit;
             set
             {
+                // Makes sure MemberSchema.Edit exists, even if nobody has asked for the schema yet.
+                GetRFLClassSchema(false);
+
                 // SetChanged receives the old value before the field is overwritten; swapping the
                 // two lines would report the new value as the old one.
                 SetChanged(PermissionEditable.MemberSchema.Edit, m_enuEdit, value);
@@ -105,8 +118,8 @@
         /// </summary>
         public static new SellenorRFLSchema ClassSchema
         {
-            // Passes false so that reading the schema also completes it, unlike the Schema
-            // property below.
+            // Passes false so that reading the schema also completes it, as the Schema property
+            // below does.
             get => GetRFLClassSchema(false);
         }
         /// <summary>
@@ -116,16 +129,37 @@
         /// <returns></returns>
         public static new SellenorRFLSchema GetRFLClassSchema(bool ignoreInitialization)
         {
-            InitSchema(ignoreInitialization);
-
-            return _schema;
+            if (_schemaReady)
+                return _schema;
+
+            lock (_schemaLock)
+            {
+                // The lock lets its own thread in again. A nested call during the build must not
+                // start InitSchema a second time and gets the schema in its current state.
+                if (!_schemaInitializing)
+                {
+                    _schemaInitializing = true;
+                    try
+                    {
+                        InitSchema(ignoreInitialization);
+                        _schemaReady = _schema.Complete;
+                    }
+                    finally
+                    {
+                        _schemaInitializing = false;
+                    }
+                }
+
+                return _schema;
+            }
         }
 
         // ReflectiveObject interface: dieser Code kann mit dem Datenklassendesigner in das Modell geladen werden
         public override SellenorRFLSchema Schema
         {
+            // An instance may be the first user of the class, so the schema is completed here too.
             get
-            { return _schema; }
+            { return GetRFLClassSchema(false); }
         }
 
         #region Copier functions
